The three account calls that hand back a bearer token, `refreshTokenApi`, `refreshTokenusingPinApi` and `upDateMobileNumber`, know nothing about the terms and conditions. A screen that obtains a token and also needs acceptance recorded has to make a second call to `acceptTsAndCs` itself, and a step that is easily forgotten leaves an account with a token but no recorded acceptance. Callers should be able to ask for both in one call. Acceptance must be recorded only once a token has come back, and a failure while recording it must reach the caller. Calls written today must behave exactly as before.

Each of the three token methods ends the same way: it awaits a decoded `AuthTokenResponse` and returns `response.BearerToken`. Nothing else happens between the reply and the return. Recording acceptance of the terms is a separate method, `acceptTsAndCs`, which takes one string value and a cancellation token. The two steps belong together from the user's point of view, but the client leaves it to each screen to join them.

I know that the account activity calls `upDateMobileNumber` and also calls `acceptTsAndCs` on its client with the same email. The sign-up screen calls `refreshTokenApi` on an `ApiClient3` it creates inline, so it keeps no client at hand for a follow-up. Any screen that wants the pair must know that the second call exists, that its value is the email, and that it should only follow a successful first call. That knowledge fits better beside the token methods.

The plainest shape is an optional `acceptTerms` argument on all three methods, false unless a caller sets it. I put it after the cancellation token even though that token normally comes last, because existing calls pass the token by position and moving it would break them. With the new argument at the end, a call with today's arguments still compiles and means the same thing.

I considered making acceptance automatic whenever a token arrives. That would be wrong: `refreshTokenusingPinApi` may well run for somebody who has never been shown the terms in that session, and the client must not claim consent on their behalf. Only the screen knows whether the user ticked the box, so the choice has to come from there. A separate combined method for each token call is the other option, but it would give three more names with nearly identical parameter lists.

The order matters. Acceptance goes after the token reply, not before, because with `refreshTokenApi` the account probably does not exist until the first request succeeds, and with the other two the email is not confirmed as usable until the server answers. I also do not want the two requests running side by side, since acceptance could then be recorded for an attempt that is refused. Awaiting one and then the other keeps the sequence that a careful caller would write by hand.

A reply can in principle decode without a token in it. Today that null or empty string simply goes back to the caller, and it should continue to do so. In that case I skip the acceptance even when it was requested, because no session was granted and there is nothing to tie the consent to. The caller already has to cope with an empty token, and that result also tells it that nothing was recorded.

Since the ending is the same for all three, I put it in one private helper that takes the response, the email, the flag and the cancellation token. It reads the token, makes the follow-up call through `acceptTsAndCs` when the conditions hold, and returns the token. Going through the existing method rather than building a second request means the path and the way the value is sent stay defined once.

As an example, take `upDateMobileNumber` with email "user-a", a reset code and a new password, where the reply carries the token "T1". Under the present lines the result is "T1" after one PUT, and nothing is recorded about the terms. With the new lines and no extra argument, the result is again "T1" after that single PUT. With `acceptTerms: true`, the PUT is followed by one `acceptTsAndCs` POST with the value "user-a", and then "T1" is returned. If the reply carries an empty token instead, the caller gets the empty string in every case and the POST is never sent.

Failure of the second request needs a clear rule. If `acceptTsAndCs` throws, I let the exception through, so the caller does not receive the token from that call. Swallowing it would tell a screen that consent is stored when it is not, which defeats the purpose. The cost is that the first step has already taken effect on the server: repeating a sign-up or a reset may be refused, so the sensible recovery is to sign in with the password and ask again. The comments on the sign-up and reset methods should say that the account or the password is already changed at that point. The same cancellation token covers both requests, so a cancel between them has the same consequence.

One thing remains to be checked in the shared request helper: whether `acceptTsAndCs` needs the client's own `Token` to be set. The token methods only return the new token and do not store it on the client, and I keep it that way, because storing it would change what later calls on that client send. The account activity makes its acceptance call on a client it creates without a token, so this probably works as it is. It is also worth confirming that the helper throws on an error status, since otherwise a refused acceptance would pass as quietly as it does today.

Tests should pin down, for each of the three methods, that leaving the argument out sends exactly one request and returns the token unchanged. With the flag set, they should expect the acceptance request second, carrying the same email. Two further cases matter: an empty token with the flag set sends no acceptance, and an exception from the acceptance request surfaces to the caller instead of a token. The opening comment also needs to mention the option, because it describes these methods as only handing back the token.

@@ -3,7 +3,8 @@
  * path comes from StringTable, attaches data as a JSON body or a query parameter, and sends it
  * through the shared ExecuteRequestAsync helper with a fixed HTTP verb. logoutApi and
  * cloudRequestApi go through cloudClient, and the others go through client. The three methods that
- * return a string hand back BearerToken from the decoded AuthTokenResponse.
+ * return a string hand back BearerToken from the decoded AuthTokenResponse. When asked to, they
+ * also record acceptance of the terms and conditions before they return.
  */
 using System;
 using System.Text;
@@ -30,8 +31,17 @@
             RestSharp.Method.DELETE, cancellationToken);
     }
 
+    /// <summary>
+    /// Sends the full name, email and password, and returns the bearer token from the reply.
+    /// </summary>
+    /// <param name="acceptTerms">
+    /// True to record acceptance of the terms for this email once a token has come back. If that
+    /// second request throws, the exception reaches the caller, although the first request has
+    /// already taken effect.
+    /// </param>
     public async System.Threading.Tasks.Task<string> refreshTokenApi(string fullName,
-        string email, string password, System.Threading.CancellationToken cancellationToken)
+        string email, string password, System.Threading.CancellationToken cancellationToken,
+        bool acceptTerms = false)
     {
         var request = new RestSharp.RestRequest(StringTable
             .GetString(24428), RestSharp.DataFormat.Json);
@@ -47,11 +57,19 @@
         var response = await ExecuteRequestAsync<AuthTokenResponse>(client,
             request,
             RestSharp.Method.POST, cancellationToken);
-        return response.BearerToken;
+        return await finishTokenRequest(response, email, acceptTerms, cancellationToken);
     }
 
+    /// <summary>
+    /// Sends the email and password, and returns the bearer token from the reply.
+    /// </summary>
+    /// <param name="acceptTerms">
+    /// True to record acceptance of the terms for this email once a token has come back. If that
+    /// second request throws, the exception reaches the caller instead of the token.
+    /// </param>
     public async System.Threading.Tasks.Task<string> refreshTokenusingPinApi(string email,
-        string password, System.Threading.CancellationToken cancellationToken)
+        string password, System.Threading.CancellationToken cancellationToken,
+        bool acceptTerms = false)
     {
         var request = new RestSharp.RestRequest(StringTable
             .GetString(24113), RestSharp.DataFormat.Json);
@@ -60,15 +78,21 @@
         { Email = email, Password = password });
         var response = await ExecuteRequestAsync<AuthTokenResponse>(client, request,
             RestSharp.Method.POST, cancellationToken);
-        return response.BearerToken;
+        return await finishTokenRequest(response, email, acceptTerms, cancellationToken);
     }
 
     /// <summary>
     /// Whatever the name says, the body carries an email, a reset code and a new password, sent
     /// with PUT, and the bearer token from the reply is returned.
     /// </summary>
+    /// <param name="acceptTerms">
+    /// True to record acceptance of the terms for this email once a token has come back. If that
+    /// second request throws, the exception reaches the caller, although the new password is
+    /// already in place.
+    /// </param>
     public async System.Threading.Tasks.Task<string> upDateMobileNumber(string email,
-        string resetCode, string newPassword, System.Threading.CancellationToken cancellationToken)
+        string resetCode, string newPassword, System.Threading.CancellationToken cancellationToken,
+        bool acceptTerms = false)
     {
         var request = new RestSharp.RestRequest(StringTable
             .GetString(24234), RestSharp.DataFormat.Json);
@@ -80,9 +104,13 @@
         });
         var response = await ExecuteRequestAsync<AuthTokenResponse>(client,
             request, RestSharp.Method.PUT, cancellationToken);
-        return response.BearerToken;
+        return await finishTokenRequest(response, email, acceptTerms, cancellationToken);
     }
 
+    /// <summary>
+    /// Records acceptance of the terms and conditions. The value is the email of the account. The
+    /// token methods make this call themselves when their acceptTerms argument is true.
+    /// </summary>
     public async System.Threading.Tasks.Task acceptTsAndCs(string value,
         System.Threading.CancellationToken cancellationToken)
     {
@@ -98,6 +126,22 @@
     }
 
     /// <summary>
+    /// Last step of the three token methods: takes the token out of the reply and, if asked to,
+    /// records acceptance of the terms before handing the token back.
+    /// </summary>
+    private async System.Threading.Tasks.Task<string> finishTokenRequest(AuthTokenResponse response,
+        string email, bool acceptTerms, System.Threading.CancellationToken cancellationToken)
+    {
+        string token = response.BearerToken;
+        // Without a token no session was granted, so there is nothing to tie the acceptance to.
+        if (acceptTerms && !string.IsNullOrEmpty(token))
+        {
+            await acceptTsAndCs(email, cancellationToken);
+        }
+        return token;
+    }
+
+    /// <summary>
     /// Posts with no body or parameters, so the path from StringTable alone decides what is
     /// requested.
     /// </summary>
